A building product's material list can be irregular, and its price doesn't cope. If the document gives an explicit null for needItems, loading succeeds but reading the price throws. If the same item is listed twice, the price carries two separate amounts instead of the total owed, and a material with a count of zero or less still appears as a cost.

The price should always be readable, with one total per item and only materials that are really owed. A null list should read as empty, and null entries should be ignored on load. Otherwise needItems should keep listing what the document says, and ordinary prices must not change.

Loading treats two spellings of "no materials" differently. When the needItems key is absent, the empty list from the field initializer stays in place. When the key is present with a null value, the code sets m_needItems to null. Both mean that the product costs coins only, yet only the first leaves a def whose price can be read.

The price getter calls Select directly on needItems. With needCoins 100 and an explicit null list, Deserialize finishes without complaint, and the first read of price then throws an ArgumentNullException from Select. The failure surfaces far from the document that caused it. With the new lines, the same document yields an empty list, and price becomes PriceModel(100, 0, 0) with no items, as it does for an absent key.

I could guard for null inside the price getter and leave the field null, but that repairs only one reader. The view model for a product item passes needItems straight on, and returns null itself when it has no def at all. An empty list from a real def keeps those two situations apart and spares every consumer a check. So the normalisation belongs where the document is read. The visible consequence is that needItems is now empty where it used to be null, and the task asks for exactly that.

Null elements inside the list are the same problem one level down. Today every index is handed to DeserializeImpl and whatever comes back is added. For a null node that is probably a null model, and price would then fail on i.id. I check isNull after pushing the index and only build and add a model when there is something to read. The Pop stays outside that condition, so each Push( i ) is still matched by one Pop whichever way the check goes. Getting that wrong would leave the cursor misplaced for every key read afterwards, which is why I prefer a plain nested condition to an early continue with its own Pop.

The second weakness is in how price folds the materials. It maps each entry to one ItemModel, so a list with item 5 count 2 and item 5 count 3 gives two amounts for one item. Anything that compares each amount with the player's stock separately would probably accept someone holding 3, although 5 are owed. I still have to check how PriceModel treats repeated items, but a price that states the total is correct under either behaviour, so the fix doesn't depend on the answer.

Entries with a count of zero or below have a similar effect: they become an ItemModel that asks for nothing, or for a negative amount. Neither is a cost. I leave them out before grouping, so a negative entry can't quietly reduce a genuine requirement for the same item. The rule is a question about one material, so it sits on NeedItemModel as a small read-only property based on count, and it carries no serialization attribute because it is derived.

Take needCoins 100 with entries 5 × 2, 8 × 0 and 5 × 3. Under the present lines the item list is 5 × 2, 8 × 0, 5 × 3. Under the new lines it is the single entry 5 × 5, with the coins still 100 and the other two amounts still zero. For a list holding only 5 × 2, both versions give 5 × 2. GroupBy yields groups in the order their keys first appear, so a list of distinct items with positive counts also keeps its order.

I considered merging duplicates while loading, so that needItems and price would agree entry for entry. That would mean constructing or altering NeedItemModel objects, whose fields are protected, and it would change what is shown for a list that is merely written unusually. Keeping needItems faithful to the document, null entries aside, and doing the arithmetic in price is the smaller change. The comment on needItems has to state this distinction, since the two can now differ, and the comments on loading and on price need to describe the new rules too.

One side effect is that an item id is looked up once per distinct item instead of once per entry, and an id that appears only with a zero count is no longer looked up at all. I see no harm in that, because nothing of that item is owed.

Tests should pin down an explicit null list giving an empty needItems and a readable coin-only price. They should also cover a null element between two valid ones, asserting that both survive and that needCoins, which is read straight after the list, is still correct, because that would expose an unbalanced cursor. For price, the cases are repeated ids summed at their first position, zero and negative counts left out, a negative entry beside a positive one for the same item, and an ordinary list coming through unchanged.

@@ -3,8 +3,9 @@
  * and its level, production time, output count, material and coin cost, a sound name and
  * development points. Deserialize fills these fields from a keyed document through a push/pop
  * cursor, using the static DicKey names at the bottom of the class. The price property folds coins
- * and materials into a PriceModel. The extension class looks up a building's product items, either
- * for its current parameter or for the final building in its promotion chain.
+ * and materials into a PriceModel, merging repeated items and leaving out materials with nothing to
+ * pay. The extension class looks up a building's product items, either for its current parameter or
+ * for the final building in its promotion chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,24 +114,28 @@
             m_count = new XorInt( doc.intValue, ctx );
             dic.Pop();
 
-            // An absent needItems key keeps the empty list from the field initializer, while an
-            // explicit null sets the list to null. Otherwise each element is read by index into a
-            // list pre-sized to the element count.
+            // An absent needItems key keeps the empty list from the field initializer, and an
+            // explicit null gives an empty list as well, since both mean "no materials".
+            // Otherwise each element is read by index into a list pre-sized to the element count,
+            // and null elements are skipped because they name neither an item nor an amount.
             if( dic.TryPush( __m_needItems ) ) {
                 doc = dic;
                 // OBJ
                 IDeserializationRoot list = doc;
                 if( list.isNull ) {
-                    m_needItems = null;
+                    m_needItems = new List<NeedItemModel>();
                 }
                 else {
                     int count = list.listCount;
                     m_needItems = new List<NeedItemModel>( count );
                     for( int i = 0; i < count; ++i ) {
                         list.Push( i );
-                        NeedItemModel item = (NeedItemModel)ObjSerializer.DeserializeImpl( ctx, typeof( NeedItemModel ), list, null );
+                        if( !list.isNull ) {
+                            NeedItemModel item = (NeedItemModel)ObjSerializer.DeserializeImpl( ctx, typeof( NeedItemModel ), list, null );
+                            m_needItems.Add( item );
+                        }
+                        // Pop for skipped elements too, so the cursor stays balanced.
                         list.Pop();
-                        m_needItems.Add( item );
                     }
                 }
                 dic.Pop();
@@ -223,6 +228,9 @@
 
         /// <summary>
         /// 必要な素材
+        /// Entries stay as the document lists them, so one item can appear more than once and a
+        /// count can be zero. The list is empty when the document gives no materials. Use price
+        /// for the total amounts to pay.
         /// </summary>
         public List<NeedItemModel> needItems
         {
@@ -273,10 +281,15 @@
             get
             {
                 // Built fresh on every read. needCoins goes in first, zero fills the second and
-                // third amounts, and each material's item id is resolved to an ItemDef with its
-                // count. For example, needCoins 100 and one material with id 5 and count 2 gives
-                // PriceModel(100, 0, 0, [item 5 × 2]).
-                IEnumerable<ItemModel> items = needItems.Select( i => new ItemModel( Def<ItemDef>.Get( i.id ), i.count ) );
+                // third amounts, and each required item id is resolved to an ItemDef with its
+                // total count. Materials that ask for nothing are left out before the totals are
+                // taken, and items keep the order in which they first appear. For example,
+                // needCoins 100 and the materials 5 × 2, 8 × 0 and 5 × 3 (id × count) give
+                // PriceModel(100, 0, 0, [item 5 × 5]).
+                IEnumerable<ItemModel> items = needItems
+                    .Where( i => i.isRequired )
+                    .GroupBy( i => i.id )
+                    .Select( g => new ItemModel( Def<ItemDef>.Get( g.Key ), g.Sum( i => i.count ) ) );
                 return new PriceModel( needCoins, 0, 0, items.ToList() );
             }
         }
@@ -332,6 +345,18 @@
         // ReSharper restore InconsistentNaming
 
         /// <summary>
+        /// 実際に必要な材料かどうか
+        /// </summary>
+        public bool isRequired
+        {
+            get
+            {
+                // A count of zero or less asks for nothing, so it is not part of a price.
+                return count > 0;
+            }
+        }
+
+        /// <summary>
         /// 資産アイテムID
         /// </summary>
         public int id
